Certificate rotation can leave a device worse off than before it started. The stored files are overwritten one after another, so a failure partway leaves the new client certificate beside the old key bundle, and a refused rotation may still have touched the stored key. A failed registration can likewise leave half a certificate set behind. Rotation that does not complete should leave the stored and loaded certificates exactly as they were. Registration that fails while storing should leave no partial certificates. Callers should still see the same results and exceptions, so they can simply retry.

I start with what RotateCertificate does to the disk. It builds a request from PrivateKeyFilePath, sends it, and then writes the new certificate over ClientCrtFilePath. Only after that does it call _sslTool.Export to produce the file at ClientP12FilePath, then AddCertToRootCertStore, then LoadDeviceCertificates. Each of these steps can throw, and nothing undoes the steps that have already gone through.

The files only make sense as a set. The client certificate, the bundle that pairs it with the private key, the key itself and the root certificate all have to come from the same issue. The present order breaks that pairing as its very first act, because the client certificate is replaced before the bundle that should match it exists. Any exception from that point on leaves a mixture that no later step repairs.

A concrete case: Client certificate A and bundle A are on disk, the service issues certificate B, and Export throws. Under the present lines the client certificate file now holds B while the bundle still holds A or a half-written file, and the exception goes up to the caller. The next rotation reads B as the saved client certificate, although the device never managed to load it. With the change, the same exception reaches the caller, but the client certificate file holds A again and the bundle is back to A, so a retry starts from the same place as the first attempt.

There is a quieter case as well. When the response has no Certification, the method logs an error and returns CertificateUpdateResult.OutdatedOrMissing, without writing any certificate itself. By then CreateCertificateRequest has already been given the path of the private key. I expect that it creates the key when there is none, and whether it also replaces an existing one still has to be checked. I would rather not depend on the answer, so this exit should put the files back too. If the key was not touched, doing so costs nothing.

Registration has the other half of the problem. GenerateAndLoadCertificates calls AddCertToRootCertStore and LoadDeviceCertificates as its last steps before reporting success, and it probably writes the client files just ahead of them in the same order as rotation. If one of them throws, the catch block only reports the failure and rethrows. Whatever had been written stays, and anything that takes the presence of a client certificate as a sign of a registered device would be misled.

The approach I settle on is to remember the raw content of the four files before anything changes, and to write that content back if the operation does not complete. A file that was absent is remembered as null and is deleted on the way back. For rotation the content has to be captured before the request is created, because the key is part of the set. For registration I capture it just before the issued certificate is decoded, so the freshly made key is left where it is today and only the certificate files from the failed attempt disappear.

The alternative I considered is to write everything under temporary names and swap at the end. It reads well, but it does not suit this class. LoadDeviceCertificates reads from the fixed paths, Export takes its paths from the same properties, and the rotation request works with the key at its normal location. I would have to thread a second set of paths through all of that, and swapping four files is still not one atomic step. Putting old content back on failure keeps the normal path exactly as it is. It does not protect against the process being killed in the middle, and I accept that limit.

I read and write the remembered content with plain File.ReadAllBytes and File.WriteAllBytes, not through StringProtection. The bundle is read through StringProtection when it is loaded, so what sits on disk is probably in a protected form. Copying the bytes as they are returns each file to the same stored form without the helper having to know anything about that format.

Putting the files back must not make matters worse. Each file is handled in its own try block, so one locked file does not stop the other three, and a failure there is logged as a warning and does not replace the exception that the caller needs to see. I also compare the current content with the remembered content and skip the write when they are equal. On the path without Certification that usually means no file is rewritten at all, which avoids a needless chance of truncating a good file.

The loaded state needs the same care. LoadDeviceCertificates assigns ClientCertificates first and then works out the roots, so a root file that cannot be parsed leaves the new client certificate in memory beside the old roots. I hold the client collection in a local and assign the property only after SetRootCertificates has succeeded. A load that throws then leaves the previous ClientCertificates in place, which matches the files that rotation puts back. The early return when there is no client certificate file is not affected.

One trap in registration is the success event. It is sent inside the try block, so if the reporting callback itself throws, the catch block runs although the certificates are fully stored and loaded. Undoing the files then would delete a valid set while the memory still holds it. I therefore clear the remembered content right before the success event, and the catch block only undoes the work while there is something remembered. In that case the exception still propagates and the files stay, as they do now.

One thing stays outside the guarantee. AddCertToRootCertStore, going by its name, also adds the root to a certificate store, and I do not take that back. A root left there after a failed load may have been present before the attempt, and removing it could hurt something else that relies on it. The promise covers the stored files and the certificates held in memory, and the comment on RotateCertificate says so.

For callers the surface does not move. The device context and its interface expose this class through a settable Certificates property, and no public signature changes. RotateCertificate returns JustRefreshed or OutdatedOrMissing in the same situations, the out device id is still filled only after the load succeeds, and exceptions are rethrown with a bare throw. What a caller can notice is the state afterwards: after a failed rotation the old certificate is still usable, and after registration fails while storing there is no leftover client certificate.

SendRotateCertificateRequest is already protected and virtual, probably so that it can be overridden in tests, and that is the natural seam here. One test should return null from it and check that the four files are byte for byte the same and the result is OutdatedOrMissing. Another should return a valid client certificate together with a Base64_RootCertificate that is not valid base64, expect the exception, and check that the old files are back and ClientCertificates is still the same object. A third should start without a root file, fail late, and check that no root file is left behind.

@@ -144,6 +144,7 @@
         public string GenerateAndLoadCertificates(CertificateSubjectOptions certSubjOpts, string accessToken, Action<ReportingEvent> reportYarkonEvent, ActivationData activationData = null, bool tenantTokenBased = false)
         {
             DeviceCertificateInfo deviceCertInfo = null;
+            Dictionary<string, byte[]> previousFiles = null;
             try
             {
                 reportYarkonEvent(ReportingEvent.BuildRegisterEvent("device|register", tenantTokenBased));
@@ -159,6 +160,8 @@
                     _configurationManager.Identity.setUserId(userId);
                 }
 
+                previousFiles = CaptureCertificateFiles();
+
                 byte[] certBytes = Convert.FromBase64String(deviceCertInfo.Certification.Base64_ClientCertificate);
                 try
                 {
@@ -178,10 +181,16 @@
                 AddCertToRootCertStore(deviceCertInfo.Certification.Base64_RootCertificate);
                 LoadDeviceCertificates();
 
+                // The new set is complete, a failing report must not undo it
+                previousFiles = null;
+
                 reportYarkonEvent(ReportingEvent.BuildRegisterEvent("device|register_success", tenantTokenBased));
             }
             catch (Exception ex)
             {
+                if (previousFiles != null)
+                    RestoreCertificateFiles(previousFiles);
+
                 reportYarkonEvent(ReportingEvent.BuildRegisterEvent("device|register_failed", tenantTokenBased).WithException(ex));
                 throw;
             }
@@ -207,7 +216,7 @@
             if (!File.Exists(ClientCrtFilePath))
                 return;
 
-            ClientCertificates = new X509Certificate2Collection(new X509Certificate2(StringProtection.ReadAllBytes(ClientP12FilePath), ClientP12FilePass));
+            var clientCertificates = new X509Certificate2Collection(new X509Certificate2(StringProtection.ReadAllBytes(ClientP12FilePath), ClientP12FilePass));
 
             if (!File.Exists(RootCrtFilePath))
             {
@@ -231,6 +240,9 @@
             {
                 SetRootCertificates(new X509Certificate2Collection(new X509Certificate2(RootCrtFilePath)));
             }
+
+            // Assigned last, so that a failed load keeps the previously loaded certificates
+            ClientCertificates = clientCertificates;
         }
 
         internal void SetRootCertificates(X509Certificate2Collection roots)
@@ -293,7 +305,42 @@
         }
 
         /// <summary>
-        /// Rotate validity of the requested expiring certificate by using the device's private key
+        /// Captures the raw content of the certificate files.
+        /// </summary>
+        /// <returns>The content by file path, null for a file that does not exist.</returns>
+        private Dictionary<string, byte[]> CaptureCertificateFiles()
+        {
+            var paths = new[] { PrivateKeyFilePath, ClientCrtFilePath, ClientP12FilePath, RootCrtFilePath };
+
+            return paths.ToDictionary(p => p, p => File.Exists(p) ? File.ReadAllBytes(p) : null);
+        }
+
+        /// <summary>
+        /// Puts the certificate files back to the captured content and deletes those that did not exist.
+        /// </summary>
+        /// <param name="capturedFiles">The content returned by <see cref="CaptureCertificateFiles"/>.</param>
+        private void RestoreCertificateFiles(Dictionary<string, byte[]> capturedFiles)
+        {
+            foreach (var file in capturedFiles)
+            {
+                try
+                {
+                    if (file.Value == null)
+                        File.Delete(file.Key);
+                    else if (!File.Exists(file.Key) || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                        File.WriteAllBytes(file.Key, file.Value);
+                }
+                catch (Exception exception)
+                {
+                    // Go on with the other files and keep the original failure for the caller
+                    _logger.Warn(exception, "Restoring certificate file failed: " + file.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rotate validity of the requested expiring certificate by using the device's private key.
+        /// If the rotation does not complete, the stored files and the loaded certificates stay as they were.
         /// </summary>
         public virtual CertificateUpdateResult RotateCertificate(CertificateSubjectOptions certSubjOpts, string deviceId, out string rotatedDeviceId)
         {
@@ -301,25 +348,37 @@
             // Get the saved client certificate
             var savedClientCertBase64 = Convert.ToBase64String(File.ReadAllBytes(ClientCrtFilePath));
 
-            var certificateRequest = _sslTool.CreateCertificateRequest(PrivateKeyFilePath, certSubjOpts);
-
-            var newCertificate = SendRotateCertificateRequest(certificateRequest, savedClientCertBase64, certSubjOpts, deviceId);
-            if (newCertificate?.Certification == null)
-            {
-                LogManager.GetCurrentClassLogger().Error("Certificate rotation returned no certification data");
-                return CertificateUpdateResult.OutdatedOrMissing;
-            }
-            byte[] certBytes = Convert.FromBase64String(newCertificate.Certification.Base64_ClientCertificate);
-
-            // Write the certificate bytes to a file
-            File.WriteAllBytes(ClientCrtFilePath, certBytes);
-
-            _sslTool.Export(PrivateKeyFilePath, ClientP12FilePath, ClientCrtFilePath, ClientP12FilePass);
-
-            AddCertToRootCertStore(newCertificate.Certification.Base64_RootCertificate);
-            LoadDeviceCertificates();
-
-            rotatedDeviceId = newCertificate.Device?.DeviceId;
+            // Captured before the request is created, as the private key belongs to the set
+            var previousFiles = CaptureCertificateFiles();
+
+            try
+            {
+                var certificateRequest = _sslTool.CreateCertificateRequest(PrivateKeyFilePath, certSubjOpts);
+
+                var newCertificate = SendRotateCertificateRequest(certificateRequest, savedClientCertBase64, certSubjOpts, deviceId);
+                if (newCertificate?.Certification == null)
+                {
+                    LogManager.GetCurrentClassLogger().Error("Certificate rotation returned no certification data");
+                    RestoreCertificateFiles(previousFiles);
+                    return CertificateUpdateResult.OutdatedOrMissing;
+                }
+                byte[] certBytes = Convert.FromBase64String(newCertificate.Certification.Base64_ClientCertificate);
+
+                // Write the certificate bytes to a file
+                File.WriteAllBytes(ClientCrtFilePath, certBytes);
+
+                _sslTool.Export(PrivateKeyFilePath, ClientP12FilePath, ClientCrtFilePath, ClientP12FilePass);
+
+                AddCertToRootCertStore(newCertificate.Certification.Base64_RootCertificate);
+                LoadDeviceCertificates();
+
+                rotatedDeviceId = newCertificate.Device?.DeviceId;
+            }
+            catch
+            {
+                RestoreCertificateFiles(previousFiles);
+                throw;
+            }
 
             // Successfully refreshed certificates
             return CertificateUpdateResult.JustRefreshed;
